The multi-document preferences object is described as a snapshot of the user settings for a run, but it cannot tell anyone whether those settings have changed since. Before reusing or resuming a run, the program needs to know which settings now differ from the live user preferences, so it can warn the user or start again. The test selection also behaves unlike a snapshot. It shares its array with the user preferences, so in-place changes to the selection would silently rewrite the recorded selection, and the comparison would then always report that nothing changed.

The class holds the settings that a multi-document run was started with: the current style, balloon help, the revisions mode and its warning flag, the two jump flags, the text section preferences and the array of selected tests. Its only factory method, FromProSettings, copies these members from a UserPreferences object into a new instance. Its summary calls it a snapshot, and callers treat it that way. Definition hands out a DefinitionPreferences as its Preferences property, and MultiDocJsonWriter.AddPreferences writes it out with the rest of the results.

A snapshot is only half useful if nothing can compare it with the present. When a multi-document result is reopened or a run is resumed, the natural question is whether the run would still use the same settings. Today the class has no answer. A caller would have to read every property and match it against UserPreferences by hand, knowing which UserPreferences member feeds which property. Those pairings sit only inside FromProSettings, where BalloonHelp feeds ShowBalloonHelp and RevMode feeds RevisionsMode. The comparison belongs next to that mapping, so it cannot drift out of step with it.

There is a second, quieter problem that makes the comparison impossible as things stand. FromProSettings assigns value.TestsSelected straight into the TestsSelected property, and the setter stores the reference, as the comment on it says. So the snapshot and the live preferences probably hold the very same bool array. If the preferences dialog flips an element in place, the recorded selection of a finished run changes with it. Any comparison of the two arrays would then compare an array with itself and always find them equal. The snapshot must own its own copy of the selection before a comparison can mean anything.

I plan to make FromProSettings pass a clone of the array, through a small private helper that returns null for a null array and a Clone otherwise. I leave the public setter alone. Its current contract, storing the array as given, is documented, and other code, such as whatever fills a DefinitionPreferences from saved results, may rely on it. Changing the setter to copy would alter behaviour any caller could notice, and the problem lies in the factory, not in every assignment. I reword the setter comment so it stays true: the setter still stores the reference, while FromProSettings hands it a copy. The FromProSettings summary gains a sentence saying the same.

For the comparison I want more than a yes or no. A method that returns the names of the settings that differ lets the caller build a useful warning, such as "the revisions mode has changed", or log the difference. A second method that only answers whether everything matches is a thin wrapper over the first: the list is empty. The names are the property names of this class, not the UserPreferences member names, since this class is what callers work with. I write them as string literals, not nameof, to keep to the plain style the file already uses. The list follows the order of the assignments in FromProSettings, which keeps the output stable and easy to test.

Each setting gets the comparison that fits its type. CurrentStyle is compared with string.Equals using StringComparison.Ordinal. A style name is an identifier, not text to be matched loosely, and the static call handles a null on either side. That matters because an instance made by new DefinitionPreferences(), as Definition does lazily, has no style set. The four bool flags and the RevisionsMode enum use plain inequality. The arrays go through a private helper. Two references to the same array are equal, and so are two nulls. If exactly one side is null, or the lengths differ, they are different. Otherwise the helper compares element by element and stops at the first mismatch.

TextSectionPreferences is deliberately left out. It does not come from UserPreferences; FromProSettings receives it as a separate argument. I also do not know what members TextSectionPreferences has, so I cannot compare it honestly. The doc comment on the new method says so, so nobody assumes an empty list covers the text sections too. Like FromProSettings, the new methods read members of value without checking it, and their documentation states that value must not be null. I keep that consistent with the existing factory rather than add a guard only here.

Two imports are needed: System for StringComparison, and System.Collections.Generic for List and IList. I add them beside the existing System.Diagnostics import. The class summary also gains a sentence saying the snapshot can be compared with the live settings, because that is now part of what the class is for.

Consider a concrete case. The user preferences hold TestsSelected as {true, false, true} and RevMode as KeepOriginal, and a snapshot is taken with FromProSettings. The user then untitcks the first test, and the dialog probably writes false into element 0 of the same array. Under the present lines the snapshot's TestsSelected[0] also reads false, and the run's record no longer shows that the first test was part of it. Under the new lines the snapshot keeps {true, false, true}, and asking it for changed settings against the updated preferences returns a list holding only "TestsSelected".

A second case: nothing about the tests changes, but RevMode is switched away from KeepOriginal and JumpError is turned on. The new method returns "RevisionsMode" followed by "JumpError", in that order, and the match check returns false. If the user puts both back, the list is empty and the match check returns true. A snapshot created with the parameterless constructor and compared with preferences that have a style set always reports "CurrentStyle", because its style is null. That is correct, since such an instance records no style at all.

Callers are unaffected in what they already use. Definition still gets a fresh default instance from the parameterless constructor. The JSON writer still receives the same property values. The TestsSelected array it reads now is a separate array, but with identical contents at the moment the snapshot is taken. No property name, default or setter behaviour changes, and the new members are methods, so any property-based serialization of the class stays as it is.

Tests should pin down several points. Mutating the source array after FromProSettings leaves the snapshot's array untouched. A null source array stays null. A fresh snapshot compared with the preferences it came from yields an empty list. Each single-setting change yields exactly that one name. Several changes come back in the order FromProSettings assigns them. For the arrays, null against empty, and arrays of different lengths, both count as changed.

@@ -1,11 +1,15 @@
 using TorvoTor.PerfectIt.Core;
 using TorvoTor.PerfectIt.Core.Preferences;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace IxvoTro.MultiDoc.Results
 {
     /// <summary>
-    /// Snapshot of the user settings that apply to a multi-document run.
+    /// Snapshot of the user settings that apply to a multi-document run. The snapshot can be
+    /// compared with the live user settings to find out which of them changed after the run was
+    /// set up.
     /// </summary>
     public class DefinitionPreferences
     {
@@ -82,15 +86,17 @@
         public bool[] TestsSelected
         {
             get { return m_TestsSelected; }
-            // The array reference is stored as given, not copied, so later changes to its elements
-            // show through here.
+            // The setter stores the array reference as given, not copied, so later changes to its
+            // elements show through here. FromProSettings passes a copy instead, so a snapshot taken
+            // from the user settings does not follow later changes to them.
             set { m_TestsSelected = value; }
         }
 
         /// <summary>
         /// value must not be null, because its members are read without a check. A null
         /// textSectionPreferences is stored as is, and the getter later replaces it with a new
-        /// default instance.
+        /// default instance. TestsSelected is copied, so changing the elements of
+        /// value.TestsSelected afterwards does not alter the snapshot.
         /// </summary>
         public static DefinitionPreferences FromProSettings(UserPreferences value, TextSectionPreferences textSectionPreferences)
         {
@@ -103,8 +109,84 @@
                 JumpError = value.JumpError,
                 JumpLocation = value.JumpLocation,
                 TextSectionPreferences = textSectionPreferences,
-                TestsSelected = value.TestsSelected
+                TestsSelected = CopyTests(value.TestsSelected)
             };
+        }
+
+        /// <summary>
+        /// Returns the names of the settings whose values in value differ from this snapshot, in
+        /// the order FromProSettings assigns them. An empty list means the run would use the same
+        /// settings today. TextSectionPreferences is not compared, because it does not come from
+        /// UserPreferences. value must not be null, because its members are read without a check.
+        /// </summary>
+        public IList<string> GetChangedSettings(UserPreferences value)
+        {
+            List<string> changed = new List<string>();
+
+            if (!string.Equals(m_CurrentStyle, value.CurrentStyle, StringComparison.Ordinal))
+            {
+                changed.Add("CurrentStyle");
+            }
+            if (m_ShowBalloonHelp != value.BalloonHelp)
+            {
+                changed.Add("ShowBalloonHelp");
+            }
+            if (m_RevisionsMode != value.RevMode)
+            {
+                changed.Add("RevisionsMode");
+            }
+            if (m_RevisionsModeWarning != value.RevisionsModeWarning)
+            {
+                changed.Add("RevisionsModeWarning");
+            }
+            if (m_JumpError != value.JumpError)
+            {
+                changed.Add("JumpError");
+            }
+            if (m_JumpLocation != value.JumpLocation)
+            {
+                changed.Add("JumpLocation");
+            }
+            if (!TestsEqual(m_TestsSelected, value.TestsSelected))
+            {
+                changed.Add("TestsSelected");
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// True when every setting compared by GetChangedSettings is the same in value as in this
+        /// snapshot. value must not be null.
+        /// </summary>
+        public bool MatchesProSettings(UserPreferences value)
+        {
+            return GetChangedSettings(value).Count == 0;
+        }
+
+        private static bool[] CopyTests(bool[] tests)
+        {
+            return tests == null ? null : (bool[])tests.Clone();
+        }
+
+        private static bool TestsEqual(bool[] left, bool[] right)
+        {
+            if (ReferenceEquals(left, right))
+            {
+                return true;
+            }
+            if (left == null || right == null || left.Length != right.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
